The persistent state buffer exists so that reading an item it already holds costs no trip to the client's store, which may be slow. The tests claim this for an unflushed item, but they only compare the returned bytes, so a buffer that asked the store on every read would still pass. Nothing checks it for items that have been flushed or rewritten either. Make the tests fail when a read of a held item reaches the store, whether the item is unflushed, flushed or rewritten, and make sure that check cannot pass vacuously.

Reading a held item is the hot path of this buffer: callers may do it often, while the store behind it belongs to the client and can be as slow as a database or a file. The test that writes k0 to k4 says in a comment that k3 is answered without the store, yet the only assertion there compares the returned value with the byte 3. The comment promises a cost, and the assertion checks a result.

The gap shows with k3 itself. Suppose Read asked the store first and fell back to its own copy on a miss. Before the flush the store holds no k3, so it returns null, the buffer supplies 3, and the present assertion passes although one store call was made. With a count of store reads taken before and after, the same faulty buffer moves the count up by one and the test fails, while a buffer that answers alone leaves it where it was.

After a flush the value says even less. Once an item with the byte 1 has been written through, both sides hold 1, so the right answer could come from either. That is the state an item is probably in for most of its life, so it is the case where an unnoticed regression would cost the most. I therefore want the check in three states: written but not flushed, flushed, and written again with the byte 2 after the flush.

MemoryState already records batch sizes so that tests can judge flushes by the calls they make, and counting Read calls follows the same idea. The alternative already at hand is the Corrupt switch: turn it on and see whether 0xFF comes back. That would catch a flushed item being served from the store, but it would miss a buffer that calls the store and then ignores the answer, which costs just as much. A count catches both. A mocking library would be a heavy addition for one integer.

The counter goes up at the top of the store's Read, ahead of the lookup, so misses count as well as hits. This matters for the unflushed case, where the wasted call would be a miss. I increment it with Interlocked because a started buffer may well call the store from a thread of its own while a test is reading too, and a list of keys would need a lock for the same safety. No assertion needs to know which key was read, so a number is enough.

A check that a count stays still passes trivially if the count never moves. The new test therefore begins with an item seeded only in the store, reads it through the buffer and requires the count to be above zero. I ask for more than zero and not exactly one, because how many lookups a read-through takes is not what this test is about. I also leave open whether a second read of that seeded item reaches the store, since nothing here settles whether read-through results are kept.

Flush probably reads back what it has written in order to compare it, so a total over the whole test would mix those reads with the ones I care about. The helper avoids that by taking the count immediately before a single buffer read and comparing it immediately after. Flushes and writes fall outside that window. The helper still compares the value too, so the k3 check loses nothing when it goes through it, and the rewritten item has to come back as 2 and not as the 1 the store still has.

The new test never starts the buffer, so no periodic work should disturb the count between the two samples. It does rely on the default maximum age being far longer than the test takes, which is probably so but worth confirming. The opening comment of the tests describes what MemoryState records, so it should mention reads as well. The buffer itself needs no change as long as it behaves as the k3 comment says; if the flushed case fails, that is a real cost to fix there and no reason to relax the check.

@@ -1,6 +1,7 @@
 /*
  * Tests PersistentStateBuffer over MemoryState, an in-memory IClientPersistentState. MemoryState
- * records each write batch's size and the cutoff of its last RemoveOld call, and it can be set to
+ * records each write batch's size, the number of Read calls and the cutoff of its last RemoveOld
+ * call, and it can be set to
  * throw on writes or to return other bytes on reads. The buffer keys items by provider type and
  * name, and they reach the store as strings such as "LIVEODDS:k4". The tests cover reading through
  * to the store, batched flushing of changed items, expiry by MaxAge, and the status event raised
@@ -35,7 +36,7 @@
                 buffer.Write(new PersistentStateItem { Key = new PersistentStateItemKey(ProtocolProviderType.LIVEODDS, "k" + i), Value = new[] { (byte)i } });
             }
             // k3 is read before any flush, so the buffer answers it without the store.
-            Assert.Equal(new byte[] { 3 }, buffer.Read(new PersistentStateItemKey(ProtocolProviderType.LIVEODDS, "k3")).Value);
+            AssertBufferAnswers(buffer, store, new PersistentStateItemKey(ProtocolProviderType.LIVEODDS, "k3"), 3);
             // Clearing drops the batch of one written while seeding the store, leaving only the
             // flush's batches to count.
             store.Batches.Clear();
@@ -115,6 +116,39 @@
             Assert.False(buffer.TestStatus);
         }
 
+        [Fact]
+        public void ReadsOfBufferedItemsDoNotReachTheStore()
+        {
+            var store = new MemoryState();
+            store.Write(new List<ClientPersistentStateItem> { new ClientPersistentStateItem { Key = "LIVEODDS:old", ItemLastUpdated = DateTime.UtcNow, Value = new byte[] { 9 } } });
+            var buffer = NewBuffer(store, "<PersistentState/>");
+
+            // Only the store has "old", so this read must be counted; otherwise the checks below
+            // would prove nothing.
+            Assert.Equal(new byte[] { 9 }, buffer.Read(new PersistentStateItemKey(ProtocolProviderType.LIVEODDS, "old")).Value);
+            Assert.True(store.Reads > 0);
+
+            var key = new PersistentStateItemKey(ProtocolProviderType.LIVEODDS, "k");
+            // written but not flushed
+            buffer.Write(new PersistentStateItem { Key = key, Value = new byte[] { 1 } });
+            AssertBufferAnswers(buffer, store, key, 1);
+            // flushed, so the store has the same bytes and only the count tells the two apart
+            buffer.Flush();
+            AssertBufferAnswers(buffer, store, key, 1);
+            // written again, while the store still has the flushed value
+            buffer.Write(new PersistentStateItem { Key = key, Value = new byte[] { 2 } });
+            AssertBufferAnswers(buffer, store, key, 2);
+        }
+
+        private static void AssertBufferAnswers(PersistentStateBuffer buffer, MemoryState store, PersistentStateItemKey key, byte expected)
+        {
+            // The count is taken right around the read, so store reads made by a flush do not
+            // matter.
+            int reads = store.Reads;
+            Assert.Equal(new[] { expected }, buffer.Read(key).Value);
+            Assert.Equal(reads, store.Reads);
+        }
+
         private static PersistentStateBuffer NewBuffer(IClientPersistentState store, string persistent_state_xml)
         {
             // Wraps the given PersistentState element in an Sdk root so each test sets only the
@@ -133,6 +167,12 @@
             /// </summary>
             public readonly Dictionary<string, ClientPersistentStateItem> Items = new Dictionary<string, ClientPersistentStateItem>();
             public readonly List<int> Batches = new List<int>();
+            private int _reads;
+
+            /// <summary>
+            /// The number of Read calls so far, hits and misses alike.
+            /// </summary>
+            public int Reads { get { return _reads; } }
 
             public bool Fail { get; set; }
             public bool Corrupt { get; set; }
@@ -148,6 +188,8 @@
 
             public ClientPersistentStateItem Read(string key)
             {
+                // A started buffer may read from its own thread.
+                Interlocked.Increment(ref _reads);
                 ClientPersistentStateItem item;
                 if (!Items.TryGetValue(key, out item))
                 {
